The self-introduction built by GetPersonInfo copes badly with bad person data. A 14-character birth date that is not a real date throws, so the whole text is lost over one field. A birth date stored without a time is silently left out. A sex, political status or education code with no name leaves a clause with a hole in it, and an ID type with no name leaves a bare "号码是". Unusable values should simply drop out, date-only birth dates should be included, and an ID number of unnamed type should read "证件号码是…". Text for good data must stay as it is.

GetPersonInfo builds one sentence out of many optional clauses, and its guards all ask the same question: is the stored string non-empty? That is enough for values copied in as they are. It is not enough for the two kinds of field that are converted first, the birth date and the coded fields. For those, a stored value can be present and still yield nothing that can be put into a sentence.

The birth date is the serious case. The present condition accepts any Csrq of exactly 14 characters, passes it through FourtToDate and hands the result to Convert.ToDateTime, which throws on text that is not a date. The length says nothing about the content, so 14 characters with month 13 get past the check. The exception then leaves the method, and the name, ID number and everything else already collected in the builder go with it. One mistyped optional field should not cost the whole introduction.

The same condition errs in the other direction too. A Csrq of "19900105" is a complete birth date, and the clause only ever prints year, month and day, yet eight characters fail the length test and the person is introduced with no birth date and no sign that one was on record. Since the time part is never used, I see no reason to demand it. I will accept both the 14-digit and the 8-digit form.

The coded fields fail more quietly. The guard looks at the code, but what lands in the text is the name that DmDataTrans returns for it. If GetXbName gives back an empty or null name, the clause becomes "性别，". GetZZMMName leaves "政治面貌，" and GetWHCDName leaves "文化程度，", a level of education with no level. An unknown code probably does come back as an empty name, though that still has to be checked in DmDataTrans. If it returns the raw code instead, my check does nothing and the text is the same as now.

For sex, political status and education, leaving the clause out is the right answer, because without the name there is nothing to say. The ID number is different: the number itself is the information, and only its label is missing. Today the type is looked up whenever Zjhm is filled, with no look at whether Zjlx is filled, so a number without a type is an easy state to reach. Dropping the clause would throw away a good number, so I put the generic word 证件 in place of the missing name and keep the rest of the clause.

For the date I considered keeping FourtToDate and swapping Convert.ToDateTime for DateTime.TryParse. That handles a bad string coming out of the conversion, but not a conversion that itself fails on odd input, and it does nothing for the 8-digit form, which FourtToDate is probably not meant to take. Wrapping the existing two calls in a try and catch would hide other faults as well. DateTime.TryParseExact on the raw value, with the formats "yyyyMMddHHmmss" and "yyyyMMdd", settles length, digits and calendar validity in one step and reports failure as false.

I pass CultureInfo.InvariantCulture so that the result does not depend on the regional settings of the machine; the digits have a fixed meaning and should be read the same everywhere. That needs System.Globalization among the imports. TryParseExact also returns false for null and for an empty string, so the separate IsNullOrEmpty check on Csrq has no work left and the condition shrinks to a single call.

Take Csrq "19901332000000". Under the present lines the length is 14, the conversion runs, and the call ends in an exception, because there is no month 13. Under the new lines neither format matches, TryGetBirthDate returns false, and the text moves on from the age to the registered address. With "19900105" the present lines add nothing, and the new ones add "1990年1月5日出生，". With "19900105083000" both should give that same clause, assuming FourtToDate does the plain conversion that the comment beside it describes.

For the codes, suppose Xb holds "7" and GetXbName returns an empty string. The present line appends "性别，", which reads as a broken sentence in the middle of the introduction. The new call goes through AppendDecoded, which sees a blank name and appends nothing. When the name is "男", both versions append "性别男，". I use IsNullOrWhiteSpace on the names, because a name made only of spaces leaves the same hole.

The three decoded clauses differ only in the words before and after the name, so one small private helper taking prefix, name and suffix covers them and keeps the comma in one place. That comma matters: the end of the method turns a trailing full-width comma into a full stop, so each clause that is written must still end in one, and a skipped clause must not leave one behind. If every field drops out, the builder stays empty, the EndsWith test fails, and an empty string is returned.

Some things I leave alone on purpose. A date that parses but is implausible, such as one in the future, is still printed, because judging plausibility is a different question from being able to read the value. A 14-digit value with a good day and an impossible hour is dropped as a whole, since a damaged value is a poor thing to quote from. The public signatures do not move either; BaseBilu passes the result of GetDataTableFromDataCache on to InitDataCache, and that method has no part in this.

Tests should pin down the date first: a valid 14-digit value, a valid 8-digit value, month 13, the 30th of February, 14 letters, and null, with the last four giving no birth clause and no exception. Then, for each coded field, a code that resolves and one that does not, checking that no orphaned label remains and that an unnamed ID type gives "证件号码是" followed by the number. One case should have an unresolved education code as the only filled field and expect an empty string. The comments at the top of the file and above the date block also need to state the new rules.

@@ -1,7 +1,9 @@
 /*
  * Builds text and lookup tables from the shared caches BaseBilu.DataCache and BaseDataCache.
  * GetPersonInfo turns the first cached person into a first-person self-introduction in Chinese. It
- * adds a clause only for each non-empty field and decodes coded fields through DmDataTrans.
+ * adds a clause only for each non-empty field and decodes coded fields through DmDataTrans. A code
+ * without a name and a birth date that is not a real date add no clause. An ID number whose type has
+ * no name is still given, under the general word 证件.
  * GetDataTableFromDataCache hands out renamed copies of the cached code tables. Both methods are
  * static, keep no state of their own, and read the caches as they stand at call time.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,19 +38,21 @@
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Zjhm))
             {
                 string zjName = DmDataTrans.GetZJLXName(BaseBilu.DataCache.RyInfoList[0].Zjlx);
+                // The number is worth giving even when its type is missing or unknown.
+                if (string.IsNullOrWhiteSpace(zjName)) zjName = "证件";
                 sbPerson.Append(zjName + "号码是" + BaseBilu.DataCache.RyInfoList[0].Zjhm + "，");
             }
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Xb))
-                sbPerson.Append("性别" + DmDataTrans.GetXbName(BaseBilu.DataCache.RyInfoList[0].Xb) + "，");
+                AppendDecoded(sbPerson, "性别", DmDataTrans.GetXbName(BaseBilu.DataCache.RyInfoList[0].Xb), string.Empty);
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Nl))
                 sbPerson.Append(BaseBilu.DataCache.RyInfoList[0].Nl + "岁，");
-            // Csrq is used only when it is exactly 14 characters long. FourtToDate converts it to
-            // a date string, which Convert.ToDateTime parses and which throws if it is not a valid
-            // date.
-            if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Csrq) && BaseBilu.DataCache.RyInfoList[0].Csrq.Length == 14)
+            // Csrq is used when it holds a real date, with a time (14 digits) or without one
+            // (8 digits). Any other value adds no clause, so that one bad field does not cost the
+            // whole text.
+            DateTime birthDate;
+            if (TryGetBirthDate(BaseBilu.DataCache.RyInfoList[0].Csrq, out birthDate))
             {
-                DateTime datetmp = Convert.ToDateTime(TalriLix.BaseUtils.DataConvert.FourtToDate(BaseBilu.DataCache.RyInfoList[0].Csrq));
-                sbPerson.Append(datetmp.Year + "年" + datetmp.Month + "月" + datetmp.Day + "日出生，");
+                sbPerson.Append(birthDate.Year + "年" + birthDate.Month + "月" + birthDate.Day + "日出生，");
             }
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Hjdxz))
                 sbPerson.Append("户籍所在地：" + BaseBilu.DataCache.RyInfoList[0].Hjdxz + "，");
@@ -56,9 +61,9 @@
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Lxdh))
                 sbPerson.Append("联系方式是" + BaseBilu.DataCache.RyInfoList[0].Lxdh + "，");
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Zzmm))
-                sbPerson.Append("政治面貌" + DmDataTrans.GetZZMMName(BaseBilu.DataCache.RyInfoList[0].Zzmm) + "，");
+                AppendDecoded(sbPerson, "政治面貌", DmDataTrans.GetZZMMName(BaseBilu.DataCache.RyInfoList[0].Zzmm), string.Empty);
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Whcd))
-                sbPerson.Append(DmDataTrans.GetWHCDName(BaseBilu.DataCache.RyInfoList[0].Whcd) + "文化程度，");
+                AppendDecoded(sbPerson, string.Empty, DmDataTrans.GetWHCDName(BaseBilu.DataCache.RyInfoList[0].Whcd), "文化程度");
             if (!string.IsNullOrEmpty(BaseBilu.DataCache.RyInfoList[0].Gzdw))
                 sbPerson.Append("工作单位在" + BaseBilu.DataCache.RyInfoList[0].Gzdw + "，");
             string strResult = sbPerson.ToString();
@@ -66,6 +71,32 @@
             // Example: with only Xm "A" and Nl "30" set, the result is 我叫A，30岁。
             if (strResult.EndsWith("，")) strResult = strResult.TrimEnd('，') + "。";
             return strResult;
+        }
+
+        /// <summary>
+        /// 拼接代码转换后的内容，名称为空时不拼接
+        /// </summary>
+        /// <param name="sbPerson">人员信息</param>
+        /// <param name="prefix">名称前的文字</param>
+        /// <param name="name">代码对应的名称</param>
+        /// <param name="suffix">名称后的文字</param>
+        private static void AppendDecoded(StringBuilder sbPerson, string prefix, string name, string suffix)
+        {
+            // Without a name only the label would be left, such as 性别，.
+            if (string.IsNullOrWhiteSpace(name)) return;
+            sbPerson.Append(prefix + name + suffix + "，");
+        }
+
+        /// <summary>
+        /// 解析出生日期，支持14位（含时间）和8位（仅日期）
+        /// </summary>
+        /// <param name="csrq">出生日期字符串</param>
+        /// <param name="birthDate">解析结果</param>
+        /// <returns>不是有效日期时返回false</returns>
+        private static bool TryGetBirthDate(string csrq, out DateTime birthDate)
+        {
+            string[] formats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+            return DateTime.TryParseExact(csrq, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
         }
 
         /// <summary>
